Renderer alphas can only be set as absolute values today. A renderer whose material is authored half transparent becomes fully opaque as soon as something fades it in to 1, because the material's own alpha is ignored. Callers should be able to ask for an alpha that is a fraction of what the material was authored with, so that 1 means "as designed" and 0 means hidden. This should work for the plain color, the Typogenic multiplier color and the Typogenic multiplier alpha. Existing calls must keep behaving exactly as they do now.

The renderer setters here all treat the alpha they receive as the final value. SetAlpha for a Renderer and SetTypogenicMultiplierColorAlpha both hand it to setAlphaForColorProperty, which assigns it straight to color.a and writes the color into the property block. SetTypogenicMultiplierAlpha puts it directly into the block as a float. That is fine when the material is authored fully opaque, but it loses information when it is not.

Take a material whose _Color is (1, 1, 1, 0.5), a glow or a shadow for instance. With an empty block, SetAlpha with 1 takes the white from the shared material and writes (1, 1, 1, 1). The object ends up twice as opaque as it was designed to be. To get the intended look, the caller has to know the 0.5 and pass it, which spreads a material setting into animation code. A fade that runs from 0 to 1 over several renderers cannot do that with one shared value.

The authored value is still available, because these methods write to the renderer through a property block and leave the material asset alone. So the shared material is a stable reference: whatever has been written into the block by earlier fades, its alpha is still the one the artist chose. I want to multiply the requested alpha by that value when the caller asks for it. With the same material, a relative 1 gives 0.5, a relative 0.5 gives 0.25, and a relative 0 gives 0.

The tempting alternative is to scale the alpha already in the block, since the color helper reads that color anyway. That would be wrong for animation. A relative 0.5 applied twice would give 0.25 and then 0.125, and once a fade reached 0 it could never come back up. Reading from the shared material each time makes the result depend only on the argument and the asset, so calling every frame is safe. The color channels should still come from the block when it has an override, exactly as now; only the alpha reference comes from the material.

For the shape of the API, I prefer a three-argument overload next to each existing method over an optional parameter on it. An optional parameter would keep ordinary calls compiling, but it would change the method's signature, and any code that passes one of these methods as a two-argument delegate would stop compiling. Overloads leave the present signatures as they are. A boolean named relativeToMaterial says what the number means, and passing false gives the same result as the two-argument form, which is handy for a caller that decides at run time.

The two color setters share setAlphaForColorProperty, so the flag belongs there. That helper checks the renderer for null first, and doing the multiplication inside it, after that check, means the relative form inherits the same tolerance. Doing it in the public methods would require repeating the check, or else a null renderer would fail only in the relative case. The existing two-argument methods pass false and reach the same assignment with an untouched alpha.

The multiplier alpha is a float and does not go through that helper. Its relative form can scale the argument by the material's _GlobalMultiplierAlpha and then call the existing method, so the block handling stays in one place. If the material holds 0.8, passing 0.5 writes 0.5 today, while the relative form writes 0.4. There is no null check in that path and I do not add one, so a null renderer fails in both forms.

There are some limits to accept. A renderer with several materials uses sharedMaterial, which is the first one, as the reference; the color fallback already makes the same choice. A material authored with alpha 0 stays invisible at any relative value, which follows from the definition. A renderer without a shared material cannot be used in relative mode, since there is nothing to be relative to. I also do not clamp, because the absolute setters do not clamp either. The existing rule that a zero vector in the block falls back to the material's color stays as it is, and the relative alpha does not depend on it.

As for callers, BaseCard calls SetAlpha with its card text and an alpha. That is a two-argument call, so a three-argument overload is never a candidate for it and it keeps resolving as it does today. Text and canvas groups need nothing here, because the gap comes from a material carrying its own alpha.

A test should pin the repeat behaviour above all: on a material with alpha 0.5, a relative 0 followed by a relative 1 must leave 0.5 in the block, and two relative calls with 0.5 must both leave 0.25. It should also check that a color override in the block keeps its red, green and blue, that the material's own color is unchanged afterwards, and that the two-argument call with 1 still writes 1. The multiplier alpha deserves the same repeat check with a material value such as 0.8.

@@ -30,7 +30,16 @@
 
 		public static void SetAlpha(Renderer renderer, float alpha)
 		{
-			setAlphaForColorProperty(renderer, ColorId, alpha);
+			setAlphaForColorProperty(renderer, ColorId, alpha, false);
+		}
+
+		/// <summary>
+		/// When relativeToMaterial is true, alpha is a fraction of the alpha authored in the shared
+		/// material: 1 shows the renderer as designed, 0 hides it. Otherwise alpha is written as is.
+		/// </summary>
+		public static void SetAlpha(Renderer renderer, float alpha, bool relativeToMaterial)
+		{
+			setAlphaForColorProperty(renderer, ColorId, alpha, relativeToMaterial);
 		}
 
 		/// <summary>
@@ -45,7 +54,19 @@
 
 		public static void SetTypogenicMultiplierColorAlpha(MeshRenderer meshRenderer, float alpha)
 		{
-			setAlphaForColorProperty(meshRenderer, GlobalMultiplierColorId, alpha);
+			setAlphaForColorProperty(meshRenderer, GlobalMultiplierColorId, alpha, false);
+		}
+
+		/// <summary>
+		/// When relativeToMaterial is true, alpha is a fraction of the multiplier color's alpha
+		/// authored in the shared material. Otherwise alpha is written as is.
+		/// </summary>
+		public static void SetTypogenicMultiplierColorAlpha(
+			MeshRenderer meshRenderer,
+			float alpha,
+			bool relativeToMaterial)
+		{
+			setAlphaForColorProperty(meshRenderer, GlobalMultiplierColorId, alpha, relativeToMaterial);
 		}		
 
 		/// <summary>
@@ -60,11 +81,33 @@
 		}
 
 		/// <summary>
+		/// When relativeToMaterial is true, alpha is a fraction of the multiplier alpha authored
+		/// in the shared material. Otherwise alpha is written as is.
+		/// </summary>
+		public static void SetTypogenicMultiplierAlpha(
+			MeshRenderer meshRenderer,
+			float alpha,
+			bool relativeToMaterial)
+		{
+			if (relativeToMaterial)
+			{
+				alpha *= meshRenderer.sharedMaterial.GetFloat(GlobalMultiplierAlphaId);
+			}
+
+			SetTypogenicMultiplierAlpha(meshRenderer, alpha);
+		}
+
+		/// <summary>
 		/// Takes the color from the renderer's property block. When the block holds a zero vector,
 		/// meaning no override or transparent black, it falls back to the shared material's color.
-		/// It then writes back the color with only alpha changed.
+		/// It then writes back the color with only alpha changed. A relative alpha is always scaled
+		/// by the shared material's alpha, never by the one in the block.
 		/// </summary>
-		private static void setAlphaForColorProperty(Renderer renderer, int propertyId, float alpha)
+		private static void setAlphaForColorProperty(
+			Renderer renderer,
+			int propertyId,
+			float alpha,
+			bool relativeToMaterial)
 		{
 			if (renderer == null)
 			{
@@ -85,6 +128,13 @@
 				color = renderer.sharedMaterial.GetColor(propertyId);
 			}
 
+			if (relativeToMaterial)
+			{
+				// The block may hold an earlier fade; the material keeps the authored alpha,
+				// so repeated calls do not compound.
+				alpha *= renderer.sharedMaterial.GetColor(propertyId).a;
+			}
+
 			color.a = alpha;
 			block.SetColor(propertyId, color);
 
